When a dry solution rate uses a mass-per-area unit other than kg/ha, lb/ac or lb/1000 ft², the exported target unit always becomes kilograms per hectare. For an operator who works in pounds, that puts a metric unit on a rate entered as, say, tons per acre. Callers should be able to say which of the three expected units to use in that situation, either when creating the rate or later on. A choice outside those three should be rejected with an argument exception. Anyone who states no preference must keep getting kilograms per hectare, and the rate stays in kilograms per hectare.

The class answers two questions about a dry rate: the number, which its documentation gives in kilograms per hectare, and the target unit that goes with it. The target unit comes from the value's own target unit of measure, and only three results are accepted: kilograms per hectare, pounds per acre and pounds per thousand square feet. Anything else is overwritten with `TargetUnit.DryConcentrationKilogramsPerHectare`. That constant is written into both the `Rate` and the `TargetUnit` getter, so a caller has no say in it.

Replacing an unexpected unit is right, because the receiving side only expects those three. The weakness is that the replacement is always metric. A value whose target unit is tons per acre is plainly not meant for a metric operator, yet it ends up labelled as kilograms per hectare. The class can't tell which of the three is the better stand-in, but the code that builds the export probably can, since it is likely to know the user's preferred units. So the replacement should be a setting supplied from outside, with today's unit as its default.

I considered guessing the replacement from the value's unit, for instance picking pounds per acre whenever the unit looks imperial. That would need a table of unit identifiers or some way to ask for a unit's system, and I see nothing here that offers one. It would also silently change what existing callers get. An explicit choice is smaller and more predictable, and it leaves every current result alone unless somebody asks for something different.

The setting becomes a property, `FallbackTargetUnit`, plus a constructor that takes it next to the value. The existing constructors keep their signatures. The new one chains to the single-argument constructor, so the value goes through the same path as before, and then assigns the property so the choice is checked. The backing field has an initializer, and C# runs field initializers before any constructor body, including the base one, so the default is in place however the object is created.

Caching is the part that is easy to get wrong. The rate and the target unit are computed together and kept until `_calculatedTargetValues` is cleared, and the comment on that flag says only a change to `Value` has to clear it. With a configurable replacement that is no longer enough: if someone reads `TargetUnit`, then changes the preference and reads again, they would get the old unit. The new setter therefore clears the flag after storing the choice, and the comment has to name both triggers. Recomputing the rate at the same time is slightly wasteful but harmless, since the preference plays no part in it.

The choice itself has to be one of the three expected units, otherwise the replacement could hand out exactly the kind of unit it exists to prevent. That is the same test the two getters make, only phrased the other way round. I'd rather not write the list a third time, so a small private method, `IsExpectedTargetUnit`, holds it and the getters negate its answer. Three inequalities joined with "and" are the same as negating three equalities joined with "or", so the condition under which a unit is replaced does not move. For a bad choice I throw an `ArgumentException` through `ExceptionManager`, with the `Strings.invalidUnitType` message and the class name as its argument, so no new message text is needed.

Take a value of 0.05 short tons per acre with tons per acre as its target unit. That is 100 lb/ac, or about 112 kg/ha. Assuming the utility maps tons per acre to something outside the three, `TargetUnit` is `DryConcentrationKilogramsPerHectare` today and there is no way to alter that. With the new constructor and `DryConcentrationPoundsPerAcre` as the preference, `TargetUnit` is pounds per acre while `Rate` is still about 112. Without a preference the answer is the same as today.

Now take 100 lb/ac with pounds per acre as the target unit and a preference of pounds per thousand square feet. The unit is already one of the three, so the replacement branch is not entered and `TargetUnit` stays pounds per acre. The preference is a fallback, not an override, and the property's documentation should say so. It should also say that the rate is not converted to the chosen unit, because someone could easily assume otherwise.

Both getters need the new field. Either one can be read first and fill the cache for the other, so leaving the constant in one of them would make the answer depend on the order of reads.

A test should read `Rate` before `TargetUnit` and also the reverse, with an unexpected unit and a pounds preference, and expect the same pair both times. It should change the preference after a first read and see the new unit, check that an expected unit ignores the preference, confirm the kilograms default, and confirm that a unit outside the three is refused with an `ArgumentException`.

@@ -28,12 +28,24 @@
 		}
 
 		/// <summary>
+		/// Constructor, taking a dry solution <see cref="VariableNumber"/> and the target unit to use if the
+		/// value's own target unit is not one that GSX expects.
+		/// </summary>
+		/// <param name="value">A dry solution <see cref="VariableNumber"/>.</param>
+		/// <param name="fallbackTargetUnit">The initial <see cref="FallbackTargetUnit"/>.</param>
+		public SolutionRateDry(VariableNumber value, TargetUnit fallbackTargetUnit) : this(value)
+		{
+			FallbackTargetUnit = fallbackTargetUnit;
+		}
+
+		/// <summary>
 		/// Rate and target unit are computed together on first use and cached; any change to Value
-		/// must reset this flag or stale results are returned.
+		/// or FallbackTargetUnit must reset this flag or stale results are returned.
 		/// </summary>
 		private bool _calculatedTargetValues = false;
 		private TargetUnit _targetUnit;
 		private double _rate;
+		private TargetUnit _fallbackTargetUnit = TargetUnit.DryConcentrationKilogramsPerHectare;
 
         /// <summary>
         /// Gets and sets the application rate value of this <see cref="SolutionRate"/>.  Also resets _calculatedTargetValues to false, so
@@ -64,6 +76,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets and sets the target unit reported when the target unit of <see cref="Value"/> is not one that GSX
+		/// expects.  Defaults to kilograms per hectare.  It does not replace an expected unit, and it does not
+		/// affect <see cref="Rate"/>, which is always in kilograms per hectare.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">Thrown if the unit is not kg/ha, lb/ac or lb/1000 ft².</exception>
+		public TargetUnit FallbackTargetUnit
+		{
+			get { return _fallbackTargetUnit; }
+			set
+			{
+				if (!IsExpectedTargetUnit(value))
+				{
+					ExceptionManager.Throw(new System.ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture, Strings.invalidUnitType, "SolutionRateDry")));
+				}
+
+				_fallbackTargetUnit = value;
+				// The cached target unit may be the previous fallback.
+				_calculatedTargetValues = false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether GSX expects the given unit for a dry concentration.
+		/// </summary>
+		private static bool IsExpectedTargetUnit(TargetUnit targetUnit)
+		{
+			return (targetUnit == TargetUnit.DryConcentrationKilogramsPerHectare)
+				|| (targetUnit == TargetUnit.DryConcentrationPoundsPerAcre)
+				|| (targetUnit == TargetUnit.DryConcentrationPoundsPerThousandSquareFeet);
+		}
+
 	    /// <summary>
 	    /// Gets the value of this <see cref="SolutionRateDry"/>, converted to the rate units GSX expects (kilograms per hectare).
 	    /// </summary>
@@ -87,12 +131,10 @@
                     _targetUnit = GSxUtilities.TargetUnitFromTargetUnitOfMeasure(Value.TargetUnitOfMeasure);
                         
                     // GSX only expects certain units of dry concentration: 
-                    if (    (_targetUnit != TargetUnit.DryConcentrationKilogramsPerHectare)
-                        &&  (_targetUnit != TargetUnit.DryConcentrationPoundsPerAcre)
-                        &&  (_targetUnit != TargetUnit.DryConcentrationPoundsPerThousandSquareFeet)  )
+                    if (!IsExpectedTargetUnit(_targetUnit))
                     {
-                        // Any unit other than kg/ha, lb/ac or lb/1000 ft² falls back to kg/ha.
-                        _targetUnit = TargetUnit.DryConcentrationKilogramsPerHectare;
+                        // Any unit other than kg/ha, lb/ac or lb/1000 ft² uses the fallback unit.
+                        _targetUnit = _fallbackTargetUnit;
                     }
                     _calculatedTargetValues = true;
 				}
@@ -127,11 +169,9 @@
                     _targetUnit = GSxUtilities.TargetUnitFromTargetUnitOfMeasure(Value.TargetUnitOfMeasure);
                     
                     // GSX only expects certain units of dry concentration: 
-                    if (    (_targetUnit != TargetUnit.DryConcentrationKilogramsPerHectare)
-                        &&  (_targetUnit != TargetUnit.DryConcentrationPoundsPerAcre)
-                        &&  (_targetUnit != TargetUnit.DryConcentrationPoundsPerThousandSquareFeet)  )
+                    if (!IsExpectedTargetUnit(_targetUnit))
                     {
-                        _targetUnit = TargetUnit.DryConcentrationKilogramsPerHectare;
+                        _targetUnit = _fallbackTargetUnit;
                     }
                     _calculatedTargetValues = true;
                 }
